Working out where a minimap icon goes is harder to follow than it should be. The icon's own transform serves as scratch space: it holds an off-map position, is read back for every border check and is then overwritten up to twice more in the same update. Each border value is also typed twice, so adjusting the map margins means finding matching pairs of numbers. Make the placement read as one calculation, with each border stated once and the icon moved once per update. Icons must land in the same spots, at the same depths, with the same textures as today.

The placement code in Update does one simple thing in a roundabout way. It projects the target into the minimap camera's viewport, keeps the result inside a box, and notes which side the target left by. Today all of that goes through transform.position. The projected point is stored there, the border checks read it back, and each branch that fires builds a new Vector3 from a mix of a literal and the value it has just read.

The cause of the awkwardness is that the transform is the only place the intermediate result lives. A reader of the check on y has to remember that x may already have been replaced, and that z may already have been set to 0. The horizontal bounds 0.04 and 0.94 and the vertical bounds 0.05 and 0.895 each appear once in a comparison and once in the assignment beneath it. If somebody changes one of a pair and forgets the other, the icon jumps to a point that does not match the border that triggered the jump.

The projection itself repeats too. Five cases spell out the same WorldToViewportPoint call with the target's x and y, and only the last argument differs: 4 for the player, 3 for enemies, 2 for allies, 1 for items and 0 for gates. The default case passes the target position untouched. I can start from a copy of m_target.position, let the switch override only z, and project once afterwards. The default case then has nothing left to do, because a type without a case simply keeps the target's own z, and a short comment can say so.

For the borders I hold two values: the raw viewport position and a clamped copy. Mathf.Clamp takes each pair of bounds in one call, so every number is written once. The sides follow from comparing the two: if the raw x is less than the clamped x, the target is off to the left, and if it is greater, it is off to the right. The same holds for down and up on y. Four named booleans then carry that to the branches that choose textures, which no longer need to touch the position at all.

I considered naming the four bounds as constants and leaving the branches as they are. That would stop the numbers drifting apart, but each constant would still be used in two places and the transform would still be written and read back in between. I also considered keeping one local vector and letting each branch modify it, with a single write at the very end. That is closer, yet it leaves the clamping spread over four branches and puts the write far from the calculation. Clamping up front keeps the whole placement together.

Depth needs care. At present z keeps the projected value while the icon is inside the box, and any branch that clamps sets it to 0. So I cannot zero it unconditionally, and I cannot leave it alone either. Setting z to 0 only when one of the four booleans is true reproduces that. Without this condition, in-view icons would lose the depth difference that the projection switch deliberately gives the types.

Take a player whose projected point has x of -0.3 and y of 0.5. Now the transform first receives x -0.3, the left check sees it is below 0.04, and the transform is overwritten with (0.04, 0.5, 0). With the new code the clamped copy has x 0.04 and y 0.5, isOffLeft is true because -0.3 is less than 0.04, z becomes 0, and the transform receives (0.04, 0.5, 0) in one go.

A corner shows the difference better. With x at 1.2 and y at -0.1 the present code writes the transform three times: the raw point, then (0.94, -0.1, 0), then (0.94, 0.05, 0). The new code writes (0.94, 0.05, 0) once, with both isOffRight and isOffDown true. The vertical branch still comes after the horizontal one, so the down texture still replaces the right one, as the comment there promises. The exact borders also hold: the checks are strict today, and an x of exactly 0.04 equals its clamped value, so no side is flagged and z is kept.

The type has to be read every frame, as it is now. Several weapon and aspect effects set Type to ICON_Ally on an icon that already exists, so an enemy icon must move from depth 3 to depth 2 on its next update. Since the switch still runs on m_iconType inside Update, that keeps working. The comments beside the branches mention the clamping and the reset of z, so that explanation has to move to where the clamping now happens.

A test should pin the final position and texture for a point inside the box, one past each side, one past a corner, and one exactly on a border. The inside and border cases should check that z is the projected value, and the others that it is 0. One more case should switch an enemy to an ally between updates and confirm the new depth. One assumption remains: if an icon had a scaled or rotated parent, reading the transform back could differ from the local value by rounding. That is probably irrelevant here, and working from the unrounded value would be the better behaviour anyway.

@@ -145,28 +145,46 @@
 
         // Each type is projected from a different world z, from player at 4 down to gate at 0, so
         // types differ in the z of the resulting point. The x and y are viewport coordinates from
-        // 0 to 1, checked by the clamps below.
+        // 0 to 1, checked by the clamps below. Any other type keeps the target's own z.
+        Vector3 worldPosition = m_target.position;
         switch (m_iconType)
         {
             case IconType.ICON_Player:
-                transform.position = m_minimapCamera.WorldToViewportPoint(new Vector3(m_target.position.x, m_target.position.y, 4.0f));
+                worldPosition.z = 4.0f;
                 break;
             case IconType.ICON_Enemy:
-                transform.position = m_minimapCamera.WorldToViewportPoint(new Vector3(m_target.position.x, m_target.position.y, 3.0f));
+                worldPosition.z = 3.0f;
                 break;
             case IconType.ICON_Ally:
-                transform.position = m_minimapCamera.WorldToViewportPoint(new Vector3(m_target.position.x, m_target.position.y, 2.0f));
+                worldPosition.z = 2.0f;
                 break;
             case IconType.ICON_Item:
-                transform.position = m_minimapCamera.WorldToViewportPoint(new Vector3(m_target.position.x, m_target.position.y, 1.0f));
+                worldPosition.z = 1.0f;
                 break;
             case IconType.ICON_Gate:
-                transform.position = m_minimapCamera.WorldToViewportPoint(new Vector3(m_target.position.x, m_target.position.y, 0.0f));
-                break;
-            default:
-                transform.position = m_minimapCamera.WorldToViewportPoint(m_target.position);
-                break;
-        }
+                worldPosition.z = 0.0f;
+                break;
+        }
+        Vector3 viewportPosition = m_minimapCamera.WorldToViewportPoint(worldPosition);
+
+        //------------------------------------------------
+        // Do not go off the map!
+        //------------------------------------------------
+        // For example, viewport x of -0.3 becomes 0.04 and counts as off to the left. Any clamp
+        // also sets z to 0.
+        Vector3 clampedPosition = viewportPosition;
+        clampedPosition.x = Mathf.Clamp(viewportPosition.x, 0.04f, 0.94f);
+        clampedPosition.y = Mathf.Clamp(viewportPosition.y, 0.05f, 0.895f);
+
+        bool isOffLeft = viewportPosition.x < clampedPosition.x;
+        bool isOffRight = viewportPosition.x > clampedPosition.x;
+        bool isOffDown = viewportPosition.y < clampedPosition.y;
+        bool isOffUp = viewportPosition.y > clampedPosition.y;
+        if (isOffLeft || isOffRight || isOffDown || isOffUp)
+        {
+            clampedPosition.z = 0.0f;
+        }
+        transform.position = clampedPosition;
 
         // icon types
         switch (m_iconType)
@@ -189,15 +207,10 @@
                 break;
         }
 
-        //------------------------------------------------
-        // Do not go off the map!
-        //------------------------------------------------
-        if (transform.position.x < 0.04f)
-        {
-            // Clamps x to between 0.04 and 0.94 and shows a left or right arrow; for example,
-            // viewport x of -0.3 becomes 0.04 with the left icon. Any clamp also sets z to 0, and
-            // allies keep the plain ally icon.
-            transform.position = new Vector3(0.04f, transform.position.y, 0.0f);
+        // A target outside the box gets the arrow for the side it left by; allies keep the plain
+        // ally icon.
+        if (isOffLeft)
+        {
             switch (m_iconType)
             {
                 case IconType.ICON_Player:
@@ -216,9 +229,8 @@
                     break;
             }
         }
-        else if (transform.position.x > 0.94f)
-        {
-            transform.position = new Vector3(0.94f, transform.position.y, 0.0f);
+        else if (isOffRight)
+        {
             switch (m_iconType)
             {
                 case IconType.ICON_Player:
@@ -239,10 +251,9 @@
         }
         
         // The vertical check runs after the horizontal one, so at a corner the up or down texture
-        // replaces the left or right one. y is held between 0.05 and 0.895.
-        if (transform.position.y < 0.05f)
-        {
-            transform.position = new Vector3(transform.position.x, 0.05f, 0.0f);
+        // replaces the left or right one.
+        if (isOffDown)
+        {
             switch (m_iconType)
             {
                 case IconType.ICON_Player:
@@ -261,9 +272,8 @@
                     break;
             }
         }
-        else if (transform.position.y > 0.895f)
-        {
-            transform.position = new Vector3(transform.position.x, 0.895f, 0.0f);
+        else if (isOffUp)
+        {
             switch (m_iconType)
             {
                 case IconType.ICON_Player:
